The input setup at startup repeats the same two-line pattern for every button. Each key or mouse button is registered by name, and then the same name is looked up again to attach the input. That makes the list long and hard to scan. It also lets the two copies of a name drift apart when someone renames or adds a button. The bindings should read as a plain list of "name goes to input", with each name written once. Every existing button name, its input, and the registration order must stay exactly as they are.

Right now the player session's controller is set up with fourteen near-identical pairs. For keys, each pair calls session.Controller.AddButton with a string name, then session.Controller.Button with the same string followed by AddKey. The two mouse buttons use AddMouseButton in the second line instead. The only things that vary between pairs are the name and the input. Everything else is boilerplate that takes twenty-eight lines to express fourteen facts.

The weakness is not only length. Each name appears twice, and nothing ties the two occurrences together. Suppose someone edits "RightMouseClick" in the AddButton line but not in the Button lookup. Probably the lookup then fails or returns an unbound button at startup, and the compiler cannot catch it. The comment above the block already warns that other code looks buttons up by these string names. Having a second in-file copy of every name adds a risk the file itself created.

I want two small static helpers on Program. BindKey takes the session, a name and a Key. BindMouse takes the session, a name and a MouseButton. Each makes exactly the two calls the current lines make: AddButton(name), then Button(name).AddKey(key) or AddMouseButton(button). The binding block then becomes one line per button, and each name is written once. I use only calls the file already makes, in the same form. Session, Key and MouseButton all come from the Otter namespace, which is already imported, so no new using is needed.

I considered a data table, such as an array of name/key pairs walked in a loop. A Dictionary would not promise enumeration order. Pairs would need either a tuple type, which may not be available for the language version this project targets, or a new small type. Two separate tables would also be needed for keys and mouse buttons. The helper calls are simpler, keep the registration order visible and explicit, and match the flat, imperative style of Main. I also keep the helpers separate rather than overloading one name on Key and MouseButton. That keeps the intent obvious at each call site.

The behaviour must stay byte-for-byte the same from the controller's point of view. Every button must be added in the same order as today: Start, W, A, S, D, M, Up, Down, Right, Left, R, Space, LeftMouseClick, RightMouseClick. Each one still gets exactly one input. Take "Start". Today it runs AddButton("Start") and then Button("Start").AddKey(Key.Return). Under the new lines, BindKey(session, "Start", Key.Return) performs those same two calls in that order. Likewise, "LeftMouseClick" goes through BindMouse(session, "LeftMouseClick", MouseButton.Left), which adds the button and then attaches MouseButton.Left, just as now. The local session variable is still assigned together with Global.PlayerSession on the same line, so the helpers act on the same object.

Nothing outside Main needs to change. Program is the entry point and is not instantiated elsewhere. The new methods are private static members, so no other file can come to depend on them by accident. Global.GAME and Global.PlayerSession are still set before FirstScene is built, as the header comment requires. The comment about names being looked up elsewhere stays true, since the strings are unchanged. I will also note on the helpers that they pair the registration with the lookup so the name is only written once.

A test, or a manual check, should confirm that the controller exposes exactly the same fourteen named buttons afterwards. Each should still respond to its key or mouse button: Return triggers "Start" on the lose screen, WASD and the arrows respond, and both mouse clicks register. Since the order of AddButton calls is preserved, anything that probably iterates buttons in insertion order sees no difference either.

@@ -13,6 +13,13 @@
 {
     class Program
     {
+        // Registers a named button and binds a key to it, so each name is written only once.
+        static void BindKey(Session session, string name, Key key)
+        {
+            session.Controller.AddButton(name);
+            session.Controller.Button(name).AddKey(key);
+        }
+
         static void Main(string[] args)
         {
             // Internal resolution is 720x480 at a target of 60 frames per second, not fullscreen.
@@ -26,39 +33,32 @@
             Session session = Global.PlayerSession = Global.GAME.AddSession("Player");
             // Other code looks buttons up by these string names, for example LoseScreen checks
             // "Start", so renaming one here means changing every lookup.
-            session.Controller.AddButton("Start");
-            session.Controller.Button("Start").AddKey(Key.Return);
-            session.Controller.AddButton("W");
-            session.Controller.Button("W").AddKey(Key.W);
-            session.Controller.AddButton("A");
-            session.Controller.Button("A").AddKey(Key.A);
-            session.Controller.AddButton("S");
-            session.Controller.Button("S").AddKey(Key.S);
-            session.Controller.AddButton("D");
-            session.Controller.Button("D").AddKey(Key.D);
-            session.Controller.AddButton("M");
-            session.Controller.Button("M").AddKey(Key.M);
-            session.Controller.AddButton("Up");
-            session.Controller.Button("Up").AddKey(Key.Up);
-            session.Controller.AddButton("Down");
-            session.Controller.Button("Down").AddKey(Key.Down);
-            session.Controller.AddButton("Right");
-            session.Controller.Button("Right").AddKey(Key.Right);
-            session.Controller.AddButton("Left");
-            session.Controller.Button("Left").AddKey(Key.Left);
-            session.Controller.AddButton("R");
-            session.Controller.Button("R").AddKey(Key.R);
-            session.Controller.AddButton("Space");
-            session.Controller.Button("Space").AddKey(Key.Space);
-            session.Controller.AddButton("LeftMouseClick");
-            session.Controller.Button("LeftMouseClick").AddMouseButton(MouseButton.Left);
-            session.Controller.AddButton("RightMouseClick");
-            session.Controller.Button("RightMouseClick").AddMouseButton(MouseButton.Right);
+            BindKey(session, "Start", Key.Return);
+            BindKey(session, "W", Key.W);
+            BindKey(session, "A", Key.A);
+            BindKey(session, "S", Key.S);
+            BindKey(session, "D", Key.D);
+            BindKey(session, "M", Key.M);
+            BindKey(session, "Up", Key.Up);
+            BindKey(session, "Down", Key.Down);
+            BindKey(session, "Right", Key.Right);
+            BindKey(session, "Left", Key.Left);
+            BindKey(session, "R", Key.R);
+            BindKey(session, "Space", Key.Space);
+            BindMouse(session, "LeftMouseClick", MouseButton.Left);
+            BindMouse(session, "RightMouseClick", MouseButton.Right);
             
             // FirstScene must be set before Start, which begins the game loop.
             Global.GAME.FirstScene = new TitleScreen();
 
             Global.GAME.Start();
         }
+
+        // Registers a named button and binds a mouse button to it, so each name is written only once.
+        static void BindMouse(Session session, string name, MouseButton button)
+        {
+            session.Controller.AddButton(name);
+            session.Controller.Button(name).AddMouseButton(button);
+        }
     }
 }
